When the patrol behavior is assembled, nothing records what happened. If one of its two parent behaviors cannot be found by name, nothing here says so or says which one. "Find PatrolPath" sets no throttle and the goal's condition sets no include flag, so the values actually in force cannot be read from this code. Debug builds should write to the debug output the progress of assembly, the outcome of each parent lookup, the path-following settings of both nodes, and the goal. Builds without debugging should stay silent, and the assembled behavior must be the same in both.

GetEntity creates the Behavior, sets DecisionBased and a LeashDistance of 5, and then runs five Populate methods in a row before returning. None of those steps leaves a trace. If one of them throws, the stack trace helps, but if the behavior merely comes out wrong, nothing tells me how far assembly went or what it picked up on the way.

The weakest spot is PopulateDerivedFrom. It passes the result of engine.GetEntity straight into collection.Add, twice, with the names "Design.Behaviors.Base.FloatingAI" and "Design.Behaviors.Base.Global". The comment above says both names must be resolvable, yet nothing observes whether they are. I do not know from these lines whether the engine throws or returns null for an unknown name, so the diagnostics have to be useful in both cases.

That is why I write one line before the lookup and one after it. If the lookup throws, the last line from this class is the one naming the parent being looked up. If it returns null, the second line says the parent was not found and that an empty entry is added. If it works, the second line says it was found. With one statement per parent and no name held anywhere, the present code can give none of these three answers.

I keep adding whatever the engine returned, including null. Skipping a missing parent or throwing my own exception would arguably be stricter, but either would change what the behavior inherits or how a failure surfaces, and the need here is to see the problem. The log line goes out before collection.Add, so if the collection itself refuses a null, the explanation is already in the output.

For the null test I use object.ReferenceEquals rather than the equality operator. Entity is a generic engine type and may define its own equality. A diagnostic check should not run that code, and the reference comparison compiles whatever the type does. The lookup and its reporting move into a small private method, because writing the same four-way sequence twice would bury the two names that matter.

The second gap is about defaults. The "Patrol" action sets FinalNode to Stop and ThrottleFraction to 0.75, while the "Find PatrolPath" action sets FinalNode to Random and never touches ThrottleFraction. Whatever the engine's FollowPath constructor chooses is therefore the throttle in force for the second node. Somebody tuning the two nodes against each other has no way to learn that number from here. Reading it back from the finished action shows it, and continues to show it if the engine default ever moves.

The goal has the same shape. It gets priority 5 and an observation of CapableOfMovement, but its Include flag is left alone. Printing Include next to the observation turns an assumption into a visible value. I read all of these from the objects, not from repeated literals, so the output cannot drift from the settings when somebody adjusts them.

For "Patrol", the present lines produce no output at all. Under the new ones a debug build writes a line beginning with Patroler_: and the quoted node name, then the criterion and cue type, final node Stop, throttle 0.75 and a redecide time of 00:00:02, since the TimeSpan built from 0, 0, 0, 2, 0 is two seconds. For "Find PatrolPath" the line has the same layout with Closest, Path and Random, and the throttle shown is whatever FollowPath starts with. I cannot state that number in advance, which is exactly why it is worth printing.

For a missing parent, suppose the engine returns null for the Global name. Today null goes into the collection and nothing is said. Afterwards null still goes into the collection, at the same position after FloatingAI, but the output holds a line looking up "Design.Behaviors.Base.Global" followed by one saying it was not found. A reader gets the exact name to check for a typo or a missing asset.

I choose the framework's Debug class with the Conditional attribute on the logging methods. The compiler then drops the calls, together with the evaluation of their arguments, wherever DEBUG is not defined. That matters in a game, because string formatting and boxing of enum values should cost nothing in a shipped build. Trace would survive in release builds that define TRACE, but a wrong parent name is an authoring mistake that belongs in development output. The engine may well have a log of its own, though nothing in these lines uses one, so I do not guess at it.

The private parent lookup method must not carry that attribute, since it does real work: it has to run in every build. Only its log calls disappear, leaving a lookup, a null check with empty branches, and the add. I write the framework names in full instead of importing System.Diagnostics, because that namespace brings in common names such as Debug that could collide with a type from the engine namespaces. The only import I need is System.Globalization.

Formatting uses the invariant culture. Otherwise a developer on a machine with a comma as decimal separator would see 0,75, which reads badly in a comma-separated line and makes two outputs awkward to compare. Enum values are printed through their normal text form, so CapableOfMovement appears by name. Every line carries the same Patroler_ prefix, because looking up a parent probably builds that parent as well, and any output it writes may land between ours.

In GetEntity I announce each step before it begins and write a final line once all five are done. A wrapper that catches, logs and rethrows would also name the failing step, but it adds control flow around code that needs none; the last announced step already tells the same story. The order of the five calls and the values they receive stay as they are. How often GetEntity runs depends on the engine. If it turns out to be once per spawned enemy, the output could get chatty, and that still has to be checked.

A test would attach a listener in a debug build, assemble the behavior, and check for the two parent names in order, the throttle 0.75 beside "Patrol", and a closing line after the equipment step. With an engine that returns null for one parent, it should find the not-found line and still see that empty entry reach the collection. The check I care about most is that DerivedFrom receives the same entries in the same order with and without DEBUG, since diagnostics that alter the behavior would be worse than having none. The header comment also needs a sentence on the output, so that nobody wonders where the lines come from.

@@ -6,9 +6,12 @@
  * PopulateDecisions builds the "Patrol" node from the unsuffixed helpers and the "Find PatrolPath"
  * node from the "01" helpers. Both nodes follow the closest Path cue and rotate to velocity, but
  * they end differently at the final node.
+ * Builds with DEBUG defined write each assembly step, each parent lookup, both FollowPath setups
+ * and the goal to the debug output. Other builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zendetix.AntiVirus.Enemies;
 using Zendetix.AntiVirus.Levels;
 using Zendetix.AntiVirus.Weapons;
@@ -48,9 +51,32 @@
         /// </summary>
         public static void PopulateDerivedFrom(ExtendedList<Entity<Behavior>> collection, Engine engine)
         {
-            collection.Add(engine.GetEntity<Behavior>("Design.Behaviors.Base.FloatingAI"));
-            collection.Add(engine.GetEntity<Behavior>("Design.Behaviors.Base.Global"));
-
+            AddParent(collection, engine, "Design.Behaviors.Base.FloatingAI");
+            AddParent(collection, engine, "Design.Behaviors.Base.Global");
+
+        }
+
+        /// <summary>
+        /// Looks up one parent by name and appends whatever the engine returns, even null. The
+        /// first log line comes before the lookup, so it also names the parent of a lookup that
+        /// throws.
+        /// </summary>
+        private static void AddParent(ExtendedList<Entity<Behavior>> collection, Engine engine, string name)
+        {
+            Log("looking up parent \"{0}\"", name);
+            Entity<Behavior> parent = engine.GetEntity<Behavior>(name);
+
+            // ReferenceEquals keeps this check independent of any equality the entity type defines.
+            if (object.ReferenceEquals(parent, null))
+            {
+                Log("parent \"{0}\" was not found, an empty entry is added", name);
+            }
+            else
+            {
+                Log("parent \"{0}\" was found", name);
+            }
+
+            collection.Add(parent);
         }
         #endregion
         #region PopulateDecisions
@@ -95,6 +121,7 @@
             // (0, 0, 0, 2, 0) means 0 days, 0 hours, 0 minutes, 2 seconds and 0 milliseconds, so
             // the agent redecides after 2 seconds.
             item.TimeTillRedecide = new TimeSpan(0, 0, 0, 2, (int)0);
+            LogFollowPath("Patrol", item);
             collection.Add(item);
 
             RotateToVelocity item0 = new RotateToVelocity();
@@ -153,6 +180,8 @@
             item.CueType = AICueType.Path;
             item.FinalNode = FollowPathEndAction.Random;
             item.TimeTillRedecide = new TimeSpan(0, 0, 0, 2, (int)0);
+            // ThrottleFraction is not set here, so the logged throttle is the default of FollowPath.
+            LogFollowPath("Find PatrolPath", item);
             collection.Add(item);
 
             RotateToVelocity item0 = new RotateToVelocity();
@@ -209,6 +238,8 @@
             ObservationDecisionCondition observation = new ObservationDecisionCondition();
             observation.Observation = ObservationType.CapableOfMovement;
             item.Condition = observation;
+            // Include is not set here, so the logged value is the default of the condition.
+            LogGoal(item, observation);
             collection.Add(item);
 
 
@@ -238,12 +269,62 @@
             Behavior entity = new Behavior(engine);
             entity.DecisionBased = true;
             entity.LeashDistance = 5F;
+            // Each step is announced before it begins, so the last announced step is the one that
+            // was running if assembly stops early.
+            Log("assembling, leash distance {0}", entity.LeashDistance);
+            Log("filling fuzzy system");
             PopulateFuzzySystem(entity.FuzzySystem, engine);
+            Log("filling parent behaviors");
             PopulateDerivedFrom(entity.DerivedFrom, engine);
+            Log("filling decisions");
             PopulateDecisions(entity.Decisions, engine);
+            Log("filling goals");
             PopulateGoals(entity.Goals, engine);
+            Log("filling equipment");
             PopulateEquipment(entity.Equipment, engine);
+            Log("assembled");
             return entity;
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes the settings that the FollowPath of one node ended up with. They are read back
+        /// from the action, so a setting the node leaves alone shows its default.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogFollowPath(string node, FollowPath item)
+        {
+            Log("\"{0}\" follows {1} {2} cue, final node {3}, throttle {4}, redecides after {5}",
+                node,
+                item.Criterion,
+                item.CueType,
+                item.FinalNode,
+                item.ThrottleFraction,
+                item.TimeTillRedecide);
+        }
+
+        /// <summary>
+        /// Writes the priority of a goal and the condition it rests on.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogGoal(DecisionGoal item, ObservationDecisionCondition condition)
+        {
+            Log("goal with priority {0}, observation {1}, include {2}",
+                item.Priority,
+                condition.Observation,
+                condition.Include);
+        }
+
+        /// <summary>
+        /// Writes one prefixed line to the debug output. Calls are compiled only when DEBUG is
+        /// defined, so arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            // The invariant culture keeps fractions readable and the same on every machine.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Debug.WriteLine("Patroler_: " + message);
         }
         #endregion
    }
